An answer row in the new suit questionnaire always accepts input. Once it is built, there is no way to present it as an answer that can be read but not changed, for example when a customer goes back over answers already given. Callers need to be able to lock a row and unlock it again, either by setting it directly or through binding. A locked row should look faded, and touching its button or text should change nothing and notify nobody. Code must still be able to check or uncheck a locked row, and rows nobody locks must behave as before.

The row reports two things. A tap anywhere on the grid goes through Tgr_Tapped, which invokes OnTapped without any condition, and a change of the button's checked state goes through radiotap, which invokes OnTappedRadio. Neither path has a notion of a row that is only there to be read, so a page that wants to show a settled answer has to accept that the customer can still alter it.

There are two ways in, and both have to be closed. The recognizer sits on the grid, so the first is easy: Tgr_Tapped can return early. The second is the button itself. It has its own CheckChanged event, and the row treats a change there as separate from a tap on the row, so the button probably responds to touch by itself. If I guard only Tgr_Tapped, a touch right on the button could still flip it and raise OnTappedRadio, which is the worse outcome, because the row would look changed as well.

One option is to leave this to callers and have them unsubscribe from the events. That silences the notifications but does not stop the button from toggling on screen, and it makes every caller remember to subscribe again. Another option is to drop the notification in radiotap while the row is locked. That has the same flaw in a milder form: the button would change visibly and nobody would hear of it, so what is displayed and what is recorded would drift apart.

The row is a Grid, so it already inherits IsEnabled and InputTransparent, and I consider whether those suffice. InputTransparent on the whole row lets the touch through to whatever lies behind it, which may have a recognizer of its own, and it gives no visual hint. IsEnabled on a layout is not something I want to rely on to silence both a gesture recognizer and a custom child control in the same way on each platform. A state that belongs to the row and says precisely what it means is clearer than either.

So I add IsLocked, and when it changes the row makes only the button input transparent. A touch on the button then falls to the grid below it, whose recognizer calls Tgr_Tapped, and the guard there drops it. The touch ends inside the row instead of leaking out, and both ways in close at a single point. The button's Checked value is not touched by any of this.

I make it a bindable property rather than a plain one. The class derives from a Xamarin.Forms layout, and a page that switches between answering and reviewing is likely to hold that mode in one place, so binding is the natural way to drive it. The changed callback also runs only when the value really differs, so setting the same value twice does no extra work. The default is false, so the callback never runs for a row that nobody locks, and such a row keeps whatever opacity and input settings it has.

For the look I fade the button and the label to 0.5 and leave the opacity of the row itself alone, because a caller may want to animate or hide the whole row with that. Reaching the label from outside the constructor means it has to become a field instead of a local variable. Unlocking puts both opacities back to 1. If the label style or the button ever set a different opacity of their own, that would be lost after a lock and unlock; I take 1 to be the normal value here, though the style is worth a quick check.

Take a row labelled Yes that is unchecked. Today a tap on the text reaches Tgr_Tapped and OnTapped fires once, with no state in which it would not. With IsLocked set to true, the same tap reaches Tgr_Tapped and returns before the invoke, so OnTapped fires zero times. Set IsLocked back to false, and the next tap fires it once again with the same sender and arguments as now.

The second example is a saved answer being shown. With the row locked, calling OnTapThis still sets Checked to true, exactly as it does on an open row, and the button and label stay at 0.5. I keep it that way on purpose: the lock is against the customer's finger, not against the program, and a page has to be able to fill in answers in either order. If the button raises CheckChanged when code sets Checked, OnTappedRadio is still raised too. I leave that path as it is, since a handler that follows the checked state should go on hearing about it.

Existing callers are not affected. NewSuitQuestionRow builds its choices with the five constructor arguments and subscribes to both OnTapped and OnTappedRadio; the constructor signature and both events stay as they are, and its rows start unlocked. Two comments would become untrue, though: the one beside the recognizer says that taps on the label or empty space raise OnTapped, and the summary at the top lists what a row does, so both need to mention the lock.

A test should pin down that a new row has IsLocked false, that locking sets InputTransparent to true and opacity to 0.5 on the button, and that unlocking restores false and 1. It should check that OnTapThis works on a locked row, and that a tap sent to the row raises OnTapped when it is open and not when it is locked. The touch on the button itself depends on the platform honouring input transparency for that custom control, so I would also try that by hand on both Android and iOS, with each of the two skins.

@@ -3,7 +3,8 @@
  * grid. The button takes a second skin when several answers may be chosen. The row reports two
  * things separately: a tap anywhere on it through OnTapped, and a checked-state change of the
  * button through OnTappedRadio. Callers can set the checked state from outside with OnTapThis and
- * OnOtherTap.
+ * OnOtherTap. A row can also be locked with IsLocked: it then looks faded and ignores taps, while
+ * OnTapThis and OnOtherTap keep working.
  */
 namespace BrasaRex.Views.MFAO.NewSuit.CustomNewSuit
 {
@@ -14,6 +15,19 @@
 
     public class NewSuitChoiceRadioButton : Grid, INotifyPropertyChanged
     {
+        /// <summary>
+        /// Backs <see cref="IsLocked"/>, so that a page can bind it as well as set it.
+        /// </summary>
+        public static readonly BindableProperty IsLockedProperty = BindableProperty.Create(
+            nameof(IsLocked),
+            typeof(bool),
+            typeof(NewSuitChoiceRadioButton),
+            false,
+            propertyChanged: OnIsLockedChanged);
+
+        // Opacity of the button and the label while the row is locked.
+        private const double LockedOpacity = 0.5;
+
         public event EventHandler OnTapped;
 
         public event EventHandler OnTappedRadio;
@@ -28,6 +42,19 @@
             VerticalOptions = new LayoutOptions(LayoutAlignment.Start, false),
             Margin = new Thickness(0, 2, 0, 0),
         };
+
+        // Kept as a field because locking the row fades it together with the button.
+        private readonly Label label;
+
+        /// <summary>
+        /// True when the answer may be read but not changed by touch. The row is then faded, and
+        /// taps on it do not raise OnTapped. False by default.
+        /// </summary>
+        public bool IsLocked
+        {
+            get { return (bool)GetValue(IsLockedProperty); }
+            set { SetValue(IsLockedProperty, value); }
+        }
 
         public NewSuitChoiceRadioButton(string ChoiceText, bool ischeck, string autoidRadio, string autoidText, bool multiChoose)
         {
@@ -50,7 +77,7 @@
 
             // The style is read by key from the application resources, so that key must exist when
             // a row is created.
-            Label label = new Label
+            label = new Label
             {
                 Text = ChoiceText,
                 AutomationId = autoidText,
@@ -68,7 +95,7 @@
             };
 
             // The recognizer is added to the whole grid, so taps on the label or on empty space
-            // also raise OnTapped.
+            // also raise OnTapped, unless the row is locked.
             tgr.Tapped += new EventHandler(Tgr_Tapped);
 
             GestureRecognizers.Add(tgr);
@@ -76,6 +103,12 @@
 
         private void Tgr_Tapped(object sender, EventArgs e)
         {
+            // A locked row takes the tap and drops it, so no handler gets to change the answer.
+            if (IsLocked)
+            {
+                return;
+            }
+
             OnTapped?.Invoke(sender, e);
         }
 
@@ -86,6 +119,25 @@
             OnTappedRadio?.Invoke(this, e);
         }
 
+        private static void OnIsLockedChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            ((NewSuitChoiceRadioButton)bindable).ApplyLock((bool)newValue);
+        }
+
+        private void ApplyLock(bool locked)
+        {
+            // A touch on the button must not reach the button itself. It falls through to the grid
+            // instead, where Tgr_Tapped drops it.
+            syrorelRadioButton.InputTransparent = locked;
+
+            double opacity = locked ? LockedOpacity : 1;
+            syrorelRadioButton.Opacity = opacity;
+            label.Opacity = opacity;
+        }
+
+        /// <summary>
+        /// Checks the button. This works on a locked row too, so a saved answer can be shown.
+        /// </summary>
         public void OnTapThis()
         {
             syrorelRadioButton.Checked = true;
